Stopping all standalone cycles and background workers always allows a fixed one minute before whatever is still running is terminated, and the caller never learns how it went. Some hosts need a shorter shutdown and others have cycles that legitimately need longer. Let the owner of a set of cycles choose that wait, rejecting negative values, and keep one minute when nothing is chosen. After a stop, also on removal or disposal, the owner should be able to find out how long it took, what was still running when the wait ran out, and whether stopping failed. Existing calls must keep working unchanged.

StopAll asks the cycles and workers to stop, then polls AliveThreadCount with a 50 ms sleep until the count reaches zero or WaitStopThreads has passed. If something is still alive after that, it calls Terminate. WaitStopThreads is a readonly field initialised to one minute, with no access modifier, so it is private and nobody outside the class can influence it.

The second gap is that the method is silent about its outcome. It returns void, and its catch block traces any exception and swallows it. A host that calls it gets the same result whether everything finished at once, whether a stuck cycle was terminated after a minute, or whether the stop broke off halfway. The most interesting fact, which cycle refused to end, is known at the moment Terminate is called and then lost.

The two gaps belong together. Somebody who shortens the wait needs to know whether it is now too short, and somebody who lengthens it wants to see how much of it is used. An adjustable limit without feedback would invite guessing, so I want one settable wait and one record of the latest stop, both on the object that owns the cycles.

For the wait I choose a property, StopTimeout, over an argument to StopAll. RemoveAll begins with StopAll and Dispose goes through RemoveAll, so an argument would have to be repeated on all three, and Dispose is a poor place for one. A property set once after construction covers every route. Its initial value is DefaultStopTimeout, still one minute, so an owner that never touches it keeps today's limit.

For the outcome, returning a value from StopAll looks tempting, and a plain call statement would still compile. A method group handed over as an Action would not, though, and the result would still be lost when the stop happens inside RemoveAll or Dispose. So StopAll stays void and the result is published through LastStopResult, which is null until a first stop has finished.

The result is a small class of its own, StandaloneStopResult, holding Elapsed, UnfinishedDescriptions, Error and the derived StoppedInTime. Separate properties on the cycles object could be read halfway between two runs and then mix values from both. A single object that is built once and swapped in under a lock cannot do that. The descriptions are cloned on each read, so a caller that sorts or overwrites its array does not alter the record.

Take a cycle that never ends, with the owner wanting to wait five seconds. Under the present lines the loop keeps sleeping until sixty seconds have passed since stopTime, then Terminate runs and nothing is reported. With StopTimeout set to five seconds, the same loop gives up after about five seconds, UnfinishedDescriptions holds that cycle's text, Terminate runs, and StoppedInTime is false.

Now take a cycle that needs two seconds to finish, with nothing configured. Today the loop leaves after roughly two seconds, Terminate is not called, and the caller learns nothing. Afterwards the wait and the skipped Terminate are the same, but LastStopResult shows an Elapsed of about two seconds, an empty list, a null Error and StoppedInTime true. That tells the owner there is plenty of slack in the one minute.

The descriptions have to be taken before Terminate, because afterwards the terminated items are probably no longer alive. AliveThreadDescriptions already yields the right text for live cycles and working background workers, so I reuse it. It does run ToString on cycles, which could conceivably throw, and today nothing of that kind stands between the count and Terminate. I therefore put Terminate in a finally block: a failed description reaches the outer catch, but it cannot prevent termination.

There is a small window between the last count and the description in which the last cycle may end by itself. Then the list is empty although Terminate is still called, exactly as it would be now. I accept that StoppedInTime is true in that case, since nothing was found running any more. This is also why the property speaks of unfinished items and not of terminated ones.

Zero is a sensible setting: the loop condition is false on the first check, so whatever has not ended by then is terminated without a pause. Negative values make no sense and raise ArgumentOutOfRangeException in the setter, leaving the previous value in place. I do not give minus one millisecond the meaning of an endless wait, because a shutdown that can hang forever defeats the purpose of Terminate. The 50 ms step stays, so a very short wait can overrun by about one step, and the property's comment says so.

The timeout is read once when StopAll begins, so a change made during a running stop only affects the next one. Both the timeout and the result sit behind a private lock object held just for the assignment or the read, never during the wait, so another thread can look at either while a stop is in progress. Elapsed uses DateTime.UtcNow like the loop does, and it covers the stop requests and Terminate as well as the wait. A clock adjustment in the middle would distort it just as it already distorts the wait.

One thing deserves an explicit comment: every StopAll replaces the record, including the one inside RemoveAll. I know that a project session uses both StopAll and RemoveAll on its cycles. If they run one after the other, the second stop will probably find nothing alive and report a clean result over the first. An owner interested in the first stop has to read LastStopResult before going on to RemoveAll, so the comments on the property and on RemoveAll say that. Accumulating results across runs would raise the question of when to clear them, which I would rather not open.

Tests should pin down the one minute default, the rejection of a negative value with the old one retained, and a null LastStopResult before any stop. With a worker that ignores the stop request and a short timeout, they should check that its description is reported and that it is still terminated. A prompt stop should report StoppedInTime as true, and a worker whose stop request throws should leave StopAll quiet while the same exception appears in Error. A last case should go through Dispose alone and still find a result.

@@ -3,8 +3,9 @@
  * dictionary by ID and started as they are added, while background workers are only listed so they
  * can be counted and stopped. Every access to either collection locks that collection, and the
  * Cycles and BackgroundWorkers properties hand out array snapshots, so loops over them run without
- * holding a lock. StopAll asks everything to stop, waits up to WaitStopThreads for activity to end
- * and then terminates what is left; RemoveAll and Dispose go on to dispose and forget all cycles.
+ * holding a lock. StopAll asks everything to stop, waits up to StopTimeout for activity to end and
+ * then terminates what is left; RemoveAll and Dispose go on to dispose and forget all cycles. How
+ * the latest stop went is kept in LastStopResult.
  */
 using AlvaVio.Library;
 using SelbeLia.Cycles;
@@ -18,10 +19,14 @@
     public class StandaloneCycles
     {
         /// <summary>
-        /// Upper bound on how long StopAll waits for cycles and workers to finish before
-        /// terminating them; at one check every 50 ms that is at most 1200 checks.
-        /// </summary>
-        readonly TimeSpan WaitStopThreads = TimeSpan.FromMinutes(1);
+        /// How long StopAll waits for cycles and workers to finish before terminating them, unless
+        /// StopTimeout is set to something else.
+        /// </summary>
+        private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromMinutes(1);
+        // Guards _stopTimeout and _lastStopResult; it is never held during the wait itself.
+        private readonly object _stopLock = new object();
+        private TimeSpan _stopTimeout = DefaultStopTimeout;
+        private StandaloneStopResult _lastStopResult;
         private Dictionary<string, RTCycle> _cycles = new Dictionary<string, RTCycle>();
         private CyclesStatistic _statistic = new CyclesStatistic();
         private List<BackgroundWorker> _backgroundWorkers = new List<BackgroundWorker>();
@@ -138,7 +143,7 @@
 
         /// <summary>
         /// Lists ToString of each live cycle, then the Description of each working background
-        /// worker, taking each lock in turn.
+        /// worker, taking each lock in turn. StopAll records this list when its wait runs out.
         /// </summary>
         public string[] AliveThreadDescriptions
         {
@@ -224,6 +229,48 @@
         public CyclesStatistic Statistic => _statistic;
 
         /// <summary>
+        /// Upper bound on how long StopAll, and with it RemoveAll and Dispose, waits for cycles and
+        /// workers to finish before terminating them; one minute by default. Zero terminates at
+        /// once whatever has not ended yet. The wait is checked every 50 ms, so it can overrun by
+        /// about that much. A change made during a running stop applies to the next one.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            get
+            {
+                lock (_stopLock)
+                {
+                    return _stopTimeout;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Stop timeout must not be negative.");
+
+                lock (_stopLock)
+                {
+                    _stopTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the latest finished StopAll, or null when nothing has been stopped yet. Every
+        /// StopAll replaces it, including the one inside RemoveAll and Dispose.
+        /// </summary>
+        public StandaloneStopResult LastStopResult
+        {
+            get
+            {
+                lock (_stopLock)
+                {
+                    return _lastStopResult;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copied under the lock, so callers may iterate while cycles are added or removed.
         /// </summary>
         public RTCycle[] Cycles
@@ -270,6 +317,10 @@
             }
         }
 
+        /// <summary>
+        /// Stops everything, then disposes and forgets all cycles. This is a stop of its own, so
+        /// the LastStopResult of an earlier StopAll has to be read before calling it.
+        /// </summary>
         public void RemoveAll()
         {
             // Stopping comes before disposing so that cycles are first asked to finish.
@@ -288,6 +339,11 @@
 
         public void StopAll()
         {
+            TimeSpan timeout = StopTimeout;
+            DateTime startTime = DateTime.UtcNow;
+            string[] unfinished = new string[0];
+            Exception error = null;
+
             try
             {
                 foreach (var cycle in Cycles)
@@ -301,24 +357,41 @@
                 }
 
                 DateTime stopTime = DateTime.UtcNow;
-                // Example: if one cycle keeps running, the loop sleeps 50 ms at a time until one
-                // minute has passed since stopTime, then falls through to Terminate.
-                while (AliveThreadCount > 0 && (DateTime.UtcNow - stopTime < WaitStopThreads))
+                // Example: if one cycle keeps running, the loop sleeps 50 ms at a time until the
+                // timeout has passed since stopTime, then falls through to Terminate.
+                while (AliveThreadCount > 0 && (DateTime.UtcNow - stopTime < timeout))
                 {
                     Thread.Sleep(50);
                 }
 
                 if (AliveThreadCount > 0)
                 {
-                    Terminate();
+                    try
+                    {
+                        // Taken before Terminate, while the unfinished items still count as alive.
+                        unfinished = AliveThreadDescriptions;
+                    }
+                    finally
+                    {
+                        // A failing description must not keep anything from being terminated.
+                        Terminate();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure while stopping is traced and swallowed, so StopAll itself throws
-                // nothing.
+                // nothing; the caller can find it in LastStopResult.
+                error = ex;
                 TimedTrace.WriteException(ex);
             }
+
+            var result = new StandaloneStopResult(DateTime.UtcNow - startTime, unfinished, error);
+
+            lock (_stopLock)
+            {
+                _lastStopResult = result;
+            }
         }
 
         /// <summary>
@@ -328,5 +401,41 @@
         {
             RemoveAll();
         }
+    }
+
+    /// <summary>
+    /// Outcome of one StandaloneCycles.StopAll run; it does not change after it is created.
+    /// </summary>
+    public class StandaloneStopResult
+    {
+        private readonly string[] _unfinishedDescriptions;
+
+        internal StandaloneStopResult(TimeSpan elapsed, string[] unfinishedDescriptions, Exception error)
+        {
+            Elapsed = elapsed;
+            _unfinishedDescriptions = unfinishedDescriptions;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Time taken by the whole run: the stop requests, the wait and any termination.
+        /// </summary>
+        public TimeSpan Elapsed { get; }
+
+        /// <summary>
+        /// Cycles and workers still running when the wait ran out; empty when all ended in time.
+        /// Each read returns a new array.
+        /// </summary>
+        public string[] UnfinishedDescriptions => (string[])_unfinishedDescriptions.Clone();
+
+        /// <summary>
+        /// The exception that broke off the run, or null.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// True when the run did not fail and nothing was left running at the end of the wait.
+        /// </summary>
+        public bool StoppedInTime => Error == null && _unfinishedDescriptions.Length == 0;
     }
 }
